After a comparison, the migration verification screen always lists every category, and the clipboard copy and the CSV contain all of them too. When most categories agree, the few that need attention are easy to miss, and anyone passing them on has to trim the output by hand. Let the user narrow the results to categories whose count, debit or credit differs, and back again, without comparing again. It is off by default, and the summary counters still cover the whole report. Copies and CSV files follow the choice, and narrowed output must be recognisable as partial.

Today the result of a comparison goes straight from the report into `Categories`, one `Add` per category, and that collection is the only place the rows are kept. The comment at the top says that the copy and CSV commands only format `Categories`. So whatever is in that collection is what the user sees and what leaves the screen, and at the moment that is always the full set.

That is awkward for a verification tool, because its useful output is the exceptions. If a report has a dozen categories and two of them disagree, the reader has to scan the delta columns to find those two, and so does whoever receives the pasted text or the CSV. The data needed to pick them out is already on each row as `DeltaCount`, `DeltaDebit` and `DeltaCredit`, but nothing uses it for that.

The first thing I need is a place to keep the full list. If I simply removed rows from `Categories`, switching the option off again would need another run of the migration service, which is a round trip to the source system just to change a view. So I keep the rows in report order in a private `_allCategories` list and rebuild `Categories` from it in place. The collection instance stays the same, so anything bound to it stays attached.

I considered filtering only at output time, inside the copy and CSV code, and leaving the list on screen complete. That would mean writing the same condition twice and would let the screen and the exported text disagree. Since both commands already read `Categories`, narrowing that one collection gives all three outputs the same rows, and the row formatting does not have to change at all.

The condition itself is that any of the three deltas is nonzero. I test them separately rather than adding them up, because a debit difference of 50 and a credit difference of -50 would cancel in a sum and hide a real problem. I do not round either: a delta of 0.004 prints as zero with two decimals but still counts as a difference here. For a checking tool, showing one row too many is a better failure than dropping one.

There is also the category's own `Status`, which the CSV writes in its last column. I prefer the deltas because the option then means exactly what the user can read in the columns. The service probably derives the status from the same numbers, perhaps treating some differences as merely informational. Whether it ever marks a category as mismatched with all deltas at zero still has to be checked, since such a row would be hidden.

Take a report with three categories. The first has deltas 0, 0 and 0, the second has 2, 150.00 and 0, and the third has 0, 0 and -0.50. Under the present lines `Categories` holds all three, whatever the user wants. With `ShowOnlyDifferences` off the new lines give the same three in the same order. With it on, the second and third remain, and `CategoryFilterText` reads "Yalnızca farklı satırlar: 2 / 3 kategori".

That text matters most when nothing differs. With the option on and three matching categories, the list is empty, which could look like a failed run. "0 / 3 kategori" makes clear that the rows exist and were left out. When the option is off, or before there are any rows, the text is empty. The summary counters keep coming from the report itself, so they describe the whole comparison and not the visible part.

The clearing step before the service call has to empty the full list as well. If it only cleared `Categories`, a failed comparison would leave the old rows in `_allCategories`, and toggling the option afterwards would bring them back beside an error message. With both emptied, toggling during loading or after an exception rebuilds from nothing and stays empty. The option itself is left as the user set it, so the next successful comparison is narrowed straight away.

For the outputs, a narrowed result must not pass for a full one. The clipboard text gets the filter line just above the first rule, under the partner line when there is one. The CSV is different: an extra line inside it could upset whatever reads its columns, so I mark the file name. An export at 14:05 on 3 March 2025 is named `GocDogrulama_20250303_1405.csv` today, and a narrowed one becomes `GocDogrulama_20250303_1405_Farklar.csv`. That also stops a narrowed export from replacing a full one made in the same minute, so the comment about overwriting needs rewording.

Existing callers are not disturbed. The verification window takes this view model in its constructor, awaits `InitializeAsync` and looks at `AutoRunCompare` and `SelectedPartner`, none of which I touch, and the new option starts off. The view will still need a check box bound to `ShowOnlyDifferences`, and preferably a text element for `CategoryFilterText`, before users can reach it. Both are ordinary observable properties like the ones beside them.

A test with a stubbed migration service should pin down the three-category example: all rows in report order with the option off, two with it on, and all three again after switching back with only one service call. It should include a category that differs only in credit and one whose debit and credit differences offset each other. Two more cases are worth having: a second comparison that throws while the option is toggled, which must leave the list empty, and a comparison with no differences, where the list is empty but the counters and the filter text are filled.

@@ -3,8 +3,11 @@
  * all data. InitializeAsync loads the customer list into a cache, and the search text refilters
  * the bound Partners list from that cache. CompareAsync reads the VALRETOR connection settings
  * from the file used by DataMigrationViewModel, then calls the migration service. It fills
- * Categories and the summary counters from the returned report. The copy and CSV commands only
- * format Categories, and they do nothing until a comparison has succeeded and HasResults is true.
+ * Categories and the summary counters from the returned report. ShowOnlyDifferences narrows
+ * Categories to the rows whose count, debit or credit differs, without a new comparison; the
+ * counters keep describing the whole report. The copy and CSV commands only format Categories, so
+ * they follow that option, and they do nothing until a comparison has succeeded and HasResults is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,16 @@
         private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
         private readonly IValretorMigrationService           _migrationService;
 
+        /// <summary>
+        /// The rows on display: every category of the last report, or only the differing ones
+        /// while ShowOnlyDifferences is on.
+        /// </summary>
         public ObservableCollection<VerificationCategory> Categories { get; } = new();
+        /// <summary>
+        /// All categories of the last report in report order; Categories is always rebuilt from
+        /// this list.
+        /// </summary>
+        private readonly List<VerificationCategory> _allCategories = new();
 
         // ── Müşteri/Satıcı Seçimi ────────────────────────────────
         [ObservableProperty] private ObservableCollection<BusinessPartner> _partners = new();
@@ -69,6 +81,36 @@
         [ObservableProperty] private int    _mismatchCount;
         [ObservableProperty] private int    _infoCount;
         [ObservableProperty] private bool   _hasResults;
+
+        // ── Fark Filtresi ─────────────────────────────────────────
+        [ObservableProperty] private bool   _showOnlyDifferences;
+        [ObservableProperty] private string _categoryFilterText = string.Empty;
+        partial void OnShowOnlyDifferencesChanged(bool value) => ApplyCategoryFilter();
+
+        /// <summary>
+        /// The three deltas are tested separately, so a debit and a credit difference that offset
+        /// each other still count. Nothing is rounded: the smallest difference keeps its row.
+        /// </summary>
+        private static bool HasDifference(VerificationCategory category) =>
+            category.DeltaCount != 0 || category.DeltaDebit != 0 || category.DeltaCredit != 0;
+
+        /// <summary>
+        /// Refills the same Categories instance in place, so bindings to it stay attached.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            Categories.Clear();
+            foreach (var category in _allCategories)
+            {
+                if (!ShowOnlyDifferences || HasDifference(category))
+                    Categories.Add(category);
+            }
+
+            // The text tells an empty filtered list apart from a report without categories.
+            CategoryFilterText = ShowOnlyDifferences && _allCategories.Count > 0
+                ? $"Yalnızca farklı satırlar: {Categories.Count} / {_allCategories.Count} kategori"
+                : string.Empty;
+        }
 
         // ── Constructor ───────────────────────────────────────────
         public MigrationVerificationViewModel(
@@ -169,7 +211,9 @@
             IsLoading  = true;
             HasResults = false;
             StatusText = "Veriler karşılaştırılıyor...";
-            Categories.Clear();
+            // The full list is emptied too, so toggling the filter cannot bring old rows back.
+            _allCategories.Clear();
+            ApplyCategoryFilter();
 
             try
             {
@@ -182,7 +226,9 @@
                 var report = await _migrationService.VerifyPartnerDataAsync(settings, partnerName, valretorCodes, cyriviaBpId);
 
                 foreach (var cat in report.Categories)
-                    Categories.Add(cat);
+                    _allCategories.Add(cat);
+                // The filter setting survives a new comparison and applies to its rows at once.
+                ApplyCategoryFilter();
 
                 // Summary
                 MatchCount    = report.MatchCount;
@@ -220,6 +266,8 @@
             // The partner line is written only when a partner is selected, so all-data reports
             // omit it.
             if (SelectedPartner is not null) sb.AppendLine($"Müşteri: {SelectedPartner.CompanyName}  VALRETOR: {PartnerValretorCode}  CYRIVIA: {SelectedPartner.PartnerCode}");
+            // A filtered copy says so, so that a short list is not mistaken for the whole report.
+            if (CategoryFilterText.Length > 0) sb.AppendLine(CategoryFilterText);
             sb.AppendLine(new string('─', 100));
             // The column widths here are meant to line up with the row format below. Each row
             // starts with the icon and a space ahead of a 30-wide name, which roughly fills the
@@ -245,10 +293,12 @@
             if (!HasResults) return;
             try
             {
-                // The file goes to the user's Desktop, named down to the minute. A second export
-                // in the same minute writes to the same path and replaces the earlier file.
+                // The file goes to the user's Desktop, named down to the minute. A filtered export
+                // has its own suffix, so it neither passes for a full one nor replaces it. A second
+                // export of the same kind in the same minute replaces the earlier file.
+                var suffix = ShowOnlyDifferences ? "_Farklar" : string.Empty;
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    $"GocDogrulama_{DateTime.Now:yyyyMMdd_HHmm}.csv");
+                    $"GocDogrulama_{DateTime.Now:yyyyMMdd_HHmm}{suffix}.csv");
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"Kategori,VALRETOR Adet,VALRETOR Borç,VALRETOR Alacak,CYRIVIA Adet,CYRIVIA Borç,CYRIVIA Alacak,Δ Adet,Δ Borç,Δ Alacak,Durum");
                 foreach (var c in Categories)
